The hover code on player models repeats itself. Mouse enter and mouse exit each build and fill their own material array, and each switches the highlight object separately. The default-material lookup spreads four choices over deeply nested if/else blocks that repeat the same gender test twice. Because of this, any later change to how a slot is dressed has to be made in two places and can drift between them. The lookup is also harder to check than it needs to be. Hover and un-hover should be one shared path, with identical behaviour for every team, gender and slot count.

Today the component handles hover with two event handlers that are near copies. OnMouseEnter allocates a Material array of length numMaterials, fills every entry with mouseoverMaterial, assigns it to skin.materials and activates mouseoverHighlight. OnMouseExit does the same loop with defaultMaterial instead, assigns it, deactivates mouseoverHighlight and then hides the shared bollerMouseover panel. Apart from the material and the boolean, the two blocks are the same seven lines. That duplication is the main awkwardness here. If someone later wants hover to keep certain slots, or to fade, they must remember to touch both handlers in the same way.

The defaultMaterial getter has the same problem in miniature. It tests boller.isHomeTeam, and inside each branch it tests boller.stats.gender == Gender.m again, each time with an if/else that returns one of two FruitbolManager.instance fields. There are four leaves, the gender test is written twice, and FruitbolManager.instance is written four times. One of the inner blocks also has a stray blank line before its closing brace. The logic is a two-by-two table, and it reads better written that way.

My plan for the getter is to compute the gender test once into a local, take FruitbolManager.instance once into a local, and keep a single branch on boller.isHomeTeam. Each side then returns a conditional expression that picks between the Jalbero and Dorvodor material. All four mappings stay the same. Home with Gender.m gives matHomeJalbero, home otherwise gives matHomeDorvodor, away with Gender.m gives matAwayJalbero, and away otherwise gives matAwayDorvodor. The only difference is that the gender is now read before isHomeTeam rather than after. These are probably plain data reads on Boller and its stats, so the order should not matter. The doc comment above the getter is still accurate, because the getter still reads boller and still only works after Start has fetched it.

For the handlers, I want two small private helpers in their own region after the event handlers. The first, SetAllMaterials, takes one Material, builds an array of numMaterials entries all holding it, and assigns it to skin.materials. That is exactly the loop both handlers contain now. The second, ShowHover, takes a bool. It calls SetAllMaterials with mouseoverMaterial when the bool is true and defaultMaterial when it is false, then calls mouseoverHighlight.SetActive with the same bool. OnMouseEnter then ends with ShowHover(true). OnMouseExit starts with ShowHover(false) and still hides the bollerMouseover panel afterwards, so the order of effects in both handlers is unchanged. On enter, the panel is still filled first, then the materials, then the highlight. On exit, it is materials, then highlight, then the panel.

I also considered a lighter option: keep the two handlers and only pull the array fill into SetAllMaterials. That removes the loop but keeps the paired "set materials, set highlight to the same state" calls duplicated. The highlight and the materials always change together in both handlers, so tying them in one place expresses that rule directly. Keeping SetAllMaterials separate from ShowHover is still worth it. It is the primitive that any other material change would use, and it keeps ShowHover to two lines.

Start is the obvious third candidate, but I am leaving it alone. It assigns skin.material, which replaces only the first slot, and it sets numMaterials after that assignment. Routing Start through SetAllMaterials or ShowHover(false) would put the default material into every slot at startup instead of only the first. That is a visible change in how an unhovered player first looks. It is not a refactor, so it does not belong here. It also could not be done before numMaterials is set, because the helper relies on it. The Start comment about the slot count being reused "so hover and exit replace every slot" stays true, since both still go through numMaterials.

One small behavioural detail shifts without being observable. Today OnMouseExit evaluates defaultMaterial inside the loop, once per slot. With ShowHover the conditional evaluates it once and passes the result down. The getter has no side effects and returns the same material on every call within a frame, so the array contents are identical. The ternary also means defaultMaterial is not touched on enter at all, just as today's enter path never touches it.

Take a concrete case. Suppose a home-team player with Gender.m has three material slots, so numMaterials is 3. Under the present lines, entering the mouse yields skin.materials of mouseoverMaterial, mouseoverMaterial, mouseoverMaterial and an active highlight. Leaving yields matHomeJalbero three times, an inactive highlight and a hidden panel. Under the new lines, ShowHover(true) calls SetAllMaterials(mouseoverMaterial), giving the same three-entry array and an active highlight. ShowHover(false) calls SetAllMaterials(matHomeJalbero), giving the same three-entry array and an inactive highlight, and the handler then hides the panel. An away player whose gender is not Gender.m leaves hover with three copies of matAwayDorvodor under both versions.

Edge cases carry through unchanged. If numMaterials were 0, both versions assign an empty array. The UICamera.isOverUI early return in OnMouseEnter stays where it is, so hovering over UI still changes nothing. The panel check, which only calls Set when bollerMouseover is not already active, is untouched.

A test should pin the four team and gender combinations of defaultMaterial against the four manager materials, since that is where the rewrite is densest. It should also cover a multi-slot model through a full enter and exit. After enter, every slot should hold mouseoverMaterial and the highlight should be active. After exit, every slot should hold the expected default and the highlight and panel should be inactive. A last check that Start still sets only the first slot would guard against someone later "tidying" it into the helper without meaning to change the look.

Nothing outside the class is affected. The new helpers are private, and the public fields skin, mouseoverMaterial and mouseoverHighlight keep their names, as does the public defaultMaterial property. Boller only requires the component through RequireComponent, which keys on the type and is untouched.

@@ -25,29 +25,13 @@
         {
             get
             {
+                FruitbolManager manager = FruitbolManager.instance;
+                bool isMale = boller.stats.gender == Gender.m;
                 if (boller.isHomeTeam)
                 {
-                    if (boller.stats.gender == Gender.m)
-                    {
-                        return FruitbolManager.instance.matHomeJalbero;
-                    }
-                    else
-                    {
-                        return FruitbolManager.instance.matHomeDorvodor;
-                    }
-
+                    return isMale ? manager.matHomeJalbero : manager.matHomeDorvodor;
                 }
-                else
-                {
-                    if (boller.stats.gender == Gender.m)
-                    {
-                        return FruitbolManager.instance.matAwayJalbero;
-                    }
-                    else
-                    {
-                        return FruitbolManager.instance.matAwayDorvodor;
-                    }
-                }
+                return isMale ? manager.matAwayJalbero : manager.matAwayDorvodor;
             }
         }
 
@@ -77,25 +61,38 @@
                 FruitbolManager.instance.bollerMouseover.Set(boller);
             }
 
-            Material[] mats = new Material[numMaterials];
-            for (int i = 0; i < numMaterials; i++)
-            {
-                mats[i] = mouseoverMaterial;
-            }
-            skin.materials = mats;
-            mouseoverHighlight.SetActive(true);
+            ShowHover(true);
         }
 
         void OnMouseExit()
         {
+            ShowHover(false);
+            FruitbolManager.instance.bollerMouseover.gameObject.SetActive(false);
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Puts the given material into every one of the numMaterials slots of the skin.
+        /// </summary>
+        private void SetAllMaterials(Material material)
+        {
             Material[] mats = new Material[numMaterials];
             for (int i = 0; i < numMaterials; i++)
             {
-                mats[i] = defaultMaterial;
+                mats[i] = material;
             }
             skin.materials = mats;
-            mouseoverHighlight.SetActive(false);
-            FruitbolManager.instance.bollerMouseover.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Switches every slot and the highlight object together between the hover look and the
+        /// default look.
+        /// </summary>
+        private void ShowHover(bool hovered)
+        {
+            SetAllMaterials(hovered ? mouseoverMaterial : defaultMaterial);
+            mouseoverHighlight.SetActive(hovered);
         }
         #endregion
     }
